Let callers ask an album for a cover by size and always get something they can display. Today each cover size is a separate property, and the copying constructor overwrites the local placeholder with whatever the response holds, even null. A screen that wants the medium cover therefore gets nothing when that size is missing, although another size may be present. A request should fall back to the closest useful size, preferring larger images, then to the general cover, and finally to the placeholder. The existing cover properties must keep their current values.

Album exposes its artwork as five independent strings: Cover, CoverSmall, CoverMedium, CoverBig and CoverXl. Each one starts as "ic_default_player", so a freshly created album always has something to draw. The constructor that takes a response then assigns the response values directly, as in CoverXl = album.CoverXl. The comment on Cover states the consequence: a copied value replaces the default even when it is null. The placeholder is therefore lost in exactly the case where it would help most, a response that lacks a picture.

This matters because copied albums are the normal case. BaseDeezer.cs builds its album list with new Album(x) for every item in the response, and Track.cs wraps track.Album in the same way. Any code that displays one of those albums has to check the size it wants, decide which other size is acceptable and know the name of the placeholder image. Album already holds all five strings and the placeholder, so that decision belongs here.

The simplest alternative is to keep the placeholder in the constructor whenever a response value is null. I decide against it for two reasons. It changes what the existing properties return after a copy, and some caller probably relies on null to mean that there is no picture. It would also show the placeholder for a missing medium cover while a perfectly good big cover sits in the next property. A separate lookup solves the whole problem and leaves the raw values alone.

I make the lookup a method, GetCover, which takes a CoverSize. A computed property for each size would be easier to bind to, but public properties are usually picked up by serializers, and I do not want the serialized form of an album to grow because of a display helper. A method avoids that. CoverSize is nested in Album because it only describes this class's four sized covers, and nesting it keeps a fairly general name out of the namespace.

The search starts at the requested size and moves up through the larger ones, because scaling an image down loses less than stretching a small one. Only when nothing at or above the requested size is usable does it move down, starting with the nearest smaller size. Cover comes after all four, since its name says nothing about its dimensions. The placeholder is the final answer. The method uses the enum value as an index into an array ordered from small to extra large, so the order of the enum members matters, and I state that in its comment.

Take a response with CoverMedium null and CoverBig "big.jpg". After copying, CoverMedium is null today, so a screen that reads it has nothing to load. GetCover(CoverSize.Medium) skips the null entry and returns "big.jpg", while CoverMedium itself still reads null. If all five values are null, every property is null as before, but GetCover returns "ic_default_player" for any size.

The less obvious case is an album created with the parameterless constructor and filled in by hand. With new Album { CoverXl = "xl.jpg" }, CoverSmall still holds "ic_default_player", which is neither null nor empty. If the lookup only skipped missing strings, a request for the small cover would return the placeholder despite a real picture being available. So a candidate counts as real only when it is non-empty and differs from the placeholder, and the small request returns "xl.jpg". That comparison and the final fallback both need the placeholder name, so I move it into one private constant, DefaultCover, and let the five initialisers use it. Their value does not change.

Two limits remain. GetCover judges only the string, so an address that no longer loads is still returned; handling that belongs to whatever loads the image. A negative number cast to CoverSize, or one above 4, runs outside the array and throws IndexOutOfRangeException. I accept that, because such a value is a programming mistake and not something a response can cause.

Tests should pin down the order of preference: the exact size when it is present, the nearest larger one when it is not, the nearest smaller one when nothing larger exists, then Cover, then the placeholder. The hand-filled album with only CoverXl set deserves its own test, as does an empty string in place of null. One more test should copy an album with a null CoverMedium and assert that the property is still null, so that nobody later moves the fallback into the constructor unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds an album in the app's own form, built either empty or from an AlbumResponse from the music
  * service. Only the id, artist, cover images, title, tracklist and type are copied. The other
- * properties keep their defaults until set directly.
+ * properties keep their defaults until set directly. GetCover chooses a displayable cover for a
+ * requested size from whichever images the album has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class Album
     {
+        /// <summary>
+        /// The sized covers, ordered from smallest to largest. GetCover relies on this order.
+        /// </summary>
+        public enum CoverSize
+        {
+            Small,
+            Medium,
+            Big,
+            Xl
+        }
+
+        private const string DefaultCover = "ic_default_player";
+
         public long Id { get; set; }
         public Artist Artist { get; set; }
         public bool Available { get; set; }
@@ -19,13 +33,13 @@
         /// <summary>
         /// Each cover property starts as the local placeholder image name. That default survives
         /// only with the parameterless constructor or a null response. A copied response value
-        /// replaces it, even when that value is null.
+        /// replaces it, even when that value is null. Use GetCover to skip missing images.
         /// </summary>
-        public string Cover { get; set; } = "ic_default_player";
-        public string CoverBig { get; set; } = "ic_default_player";
-        public string CoverMedium { get; set; } = "ic_default_player";
-        public string CoverSmall { get; set; } = "ic_default_player";
-        public string CoverXl { get; set; } = "ic_default_player";
+        public string Cover { get; set; } = DefaultCover;
+        public string CoverBig { get; set; } = DefaultCover;
+        public string CoverMedium { get; set; } = DefaultCover;
+        public string CoverSmall { get; set; } = DefaultCover;
+        public string CoverXl { get; set; } = DefaultCover;
         public long Duration { get; set; }
         public bool ExplicitLyrics { get; set; }
         public long Fans { get; set; }
@@ -52,7 +66,7 @@
         /// <summary>
         /// A null response leaves every property at its default. Otherwise the artist is always
         /// wrapped, so Artist is non-null even when album.Artist is null; in that case it holds Id
-        /// 0 and the placeholder pictures.
+        /// 0 and the placeholder pictures. Covers are copied as received, without any fallback.
         /// </summary>
         public Album(AlbumResponse album)
         {
@@ -71,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cover of the requested size. If it is missing, tries the larger sizes, then
+        /// the smaller ones, then Cover, and finally returns the placeholder image name.
+        /// </summary>
+        public string GetCover(CoverSize size)
+        {
+            string[] covers = { CoverSmall, CoverMedium, CoverBig, CoverXl };
+            int requested = (int)size;
+
+            for (int i = requested; i < covers.Length; i++)
+            {
+                if (IsRealCover(covers[i]))
+                    return covers[i];
+            }
+
+            for (int i = requested - 1; i >= 0; i--)
+            {
+                if (IsRealCover(covers[i]))
+                    return covers[i];
+            }
+
+            return IsRealCover(Cover) ? Cover : DefaultCover;
+        }
+
+        private static bool IsRealCover(string cover)
+        {
+            return !string.IsNullOrEmpty(cover) && cover != DefaultCover;
+        }
+
 
     }
 }
